The description-based enum converter only handles single enum members. For an enum marked with [Flags], a combined value has no member name of its own, so it is shown as the raw member names ("A, B") instead of the localized texts the user sees for single values. Typing the localized texts of several members back in, separated by commas, fails with an exception. Flags enums should get the same localized display as single values, and the text the converter produces for a combination should convert back to the same value. Non-flags enums must behave exactly as today.

Today ConvertTo asks Enum.GetName for the value's name, looks up that field's DescriptionAttribute and returns the localized string from ResourceManager. When GetName returns null it skips all of that and falls back to value.ToString(). For an ordinary enum that only happens for an unnamed number. For an enum carrying FlagsAttribute, every combination of two or more members lands there too, because a combination has no name of its own. The result is the invariant member names joined by ", " from Enum.ToString, so a grid or combo box shows localized text for single values and raw identifiers as soon as two bits are set.

ConvertFrom compares the whole input with each member's localized text and, if nothing matches, hands it to Enum.Parse. Enum.Parse understands comma-separated member names, which is why the names from ToString round-trip today, but it knows nothing about the resource texts. So a flags converter cannot take back localized text for a combination at all.

Take a flags enum with A = 1 and B = 2 whose descriptions resolve to "Text A" and "Text B". Now, ConvertTo of A | B gives "A, B", and ConvertFrom of "Text A, Text B" finds no whole match and Enum.Parse throws an ArgumentException. With the new lines, ConvertTo of A | B gives "Text A, Text B", and ConvertFrom of that string gives the value 3. ConvertFrom of "A, B" still gives 3, because each part that matches no description is parsed as a member name.

I decide in the constructor whether the type is a flags enum, storing it in m_isFlags via IsDefined(typeof(FlagsAttribute), false), with a null check so that a null type fails no earlier than it does now. Everything new is gated on that field, so for a non-flags enum both methods run exactly the code they run today. That gating is the main guarantee that the existing enum which uses this converter through its TypeConverter attribute sees no difference.

In ConvertTo I keep the result of Enum.GetName in a local instead of calling it twice, and add a branch that only fires when the enum is a flags enum and the name is empty. Restricting it to unnamed values matters: a named composite member such as All = A | B with no description currently shows as "All", and decomposing it would change that. A named member with a description whose key is missing still returns null from ResourceManager, as the comment above that return already says; I leave that alone since the task is about combinations.

Decomposing a combination walks the public static fields, which excludes the value__ instance field that the bare GetFields() call in ConvertFrom also returns. For each field with nonzero bits that are all still set in the remaining value, its text is added and those bits are cleared. Walking in declaration order and clearing bits means a composite member declared after its parts is not listed as well. If bits remain that no member covers, or the value is zero, the helper returns null and the branch falls back to value.ToString(), which is exactly the current output for those values. A member without a description, or whose key is missing, contributes its field name rather than null, since a null in the middle of a joined string would be worse than the identifier.

Comparing bits needs a common numeric form across all underlying types. Converting enum values with Convert.ToUInt64 throws for negative signed values, so a small helper checks Convert.GetTypeCode, uses ToUInt64 only for ulong enums and otherwise converts through ToInt64 and an unchecked cast. Sign extension is applied the same way to members and to the combined value, so the masks still line up. Enum.ToObject with a ulong turns the accumulated bits back into an enum of the right underlying type.

In ConvertFrom the existing whole-string loop stays first. That keeps the current behaviour for single members, including a member whose localized text itself contains a comma, which must match as one member and not be split. Only if that loop finds nothing, the enum is a flags enum, the input is a string and it contains a comma, does the new path run. Each part is split on ',', trimmed and matched against localized texts with the same exact, case-sensitive comparison the loop uses; a part that matches none goes to Enum.Parse on its own, which accepts a member name or a number and throws for unknown text. An empty part, as in "Text A,,Text B", also ends in Enum.Parse and throws an ArgumentException, in line with the current handling of unknown text.

I considered letting ConvertFrom translate each localized part back to a member name, join them and hand the result to Enum.Parse. That reuses the framework's parsing but builds a string only to parse it again and gets awkward with numeric parts. Accumulating the bits directly is clearer. I also considered sorting members by value descending, the way Enum.ToString chooses composites, but for the usual declaration order the remaining-bits walk gives the same set of members, and it avoids the comparison code.

Non-string input keeps its current path: `value as string` yields null, the flags branch is skipped, and the cast in Enum.Parse fails as it does now, if the loop's cast has not already failed. A null value also skips the new branch and reaches Enum.Parse as today.

One edge case I accept: if two members' localized texts contain commas, their combination is written with commas inside the parts and cannot be split back reliably. Resource texts for enum members rarely contain commas, and the ambiguity cannot arise in Enum.ToString for names, since member names cannot contain commas. The output separator is ", ", matching what Enum.ToString produces, so text typed in the familiar format is accepted.

Two comments become wrong and need mending. The one above GetName in ConvertTo says an unnamed value is always shown through ToString, which is no longer true for flags combinations. The one inside the ConvertFrom loop says unmatched text falls through to Enum.Parse, but for flags it may now go through the per-part parsing first. A using for System.Collections.Generic is needed for the list of parts.

Tests should pin down: for a flags enum, ConvertTo of a two-member combination returns the localized texts joined by ", "; ConvertFrom of that output returns the same value; ConvertFrom of the invariant names "A, B" still works; a value with an undefined bit still comes out as ToString; zero with no zero member still gives "0"; a named composite member keeps its own name. For a non-flags enum, an unnamed number still converts to its ToString, and unknown text still throws an ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Globalization;
@@ -17,6 +18,10 @@
 
         private Type m_type;
 
+        // True when the enum carries FlagsAttribute, so a combined value can be shown as the
+        // texts of its members and read back from them.
+        private bool m_isFlags;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DescriptionEnumTypeConverter"/> class.
 		/// </summary>
@@ -26,6 +31,7 @@
         {
             // The enum type is kept for the reflection lookups in both conversion directions.
             m_type = type;
+            m_isFlags = type != null && type.IsDefined(typeof(FlagsAttribute), false);
         }
 
 		/// <summary>
@@ -73,10 +79,11 @@
         {
             DescriptionAttribute att = null;
             // Enum.GetName returns null for a value with no named member, such as an unnamed
-            // number. Such a value skips the attribute lookup and is shown through ToString.
-            if (!string.IsNullOrEmpty(Enum.GetName(m_type, value)))
-            {
-                FieldInfo fi = m_type.GetField(Enum.GetName(m_type, value));
+            // number or a combination of flags. Such a value skips the attribute lookup.
+            string name = Enum.GetName(m_type, value);
+            if (!string.IsNullOrEmpty(name))
+            {
+                FieldInfo fi = m_type.GetField(name);
                 if (fi != null)
                 {
                     att = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
@@ -89,6 +96,12 @@
                 // scsSystemDSN looks up ESCSDSNType_SystemDSN in the current UI culture. A missing
                 // key makes ResourceManager return null.
                 return ResourceManager.GetString(att.Description);
+            }
+            // An unnamed flags value is shown as the texts of its members, if members cover all its bits
+            else if (m_isFlags && string.IsNullOrEmpty(name))
+            {
+                string combined = ConvertFlagsToString(value);
+                return combined != null ? combined : value.ToString();
             }
             // Otherwise return the string version
             else
@@ -130,13 +143,109 @@
                 if (att != null && (string)value == ResourceManager.GetString(att.Description))
                 {
                     // The first member whose localized text equals the input exactly, including
-                    // case, wins. Text that matches no description falls through to Enum.Parse on
-                    // member names, which throws for unknown text.
+                    // case, wins. Text that matches no description falls through to the flags
+                    // parsing below or to Enum.Parse on member names, which throws for unknown text.
                     return Enum.Parse(m_type, fi.Name);
                 }
+            }
+            // A flags enum accepts a comma separated list of member texts or names
+            string text = value as string;
+            if (m_isFlags && text != null && text.IndexOf(',') >= 0)
+            {
+                return ConvertFlagsFromString(text);
             }
             // If we couldn't find it...
             return Enum.Parse(m_type, (string)value);
+        }
+
+		#endregion
+
+		#region Flags Support
+
+		/// <summary>
+		/// Builds the text of a combination of flags from the texts of its members.
+		/// </summary>
+		/// <param name="value">The combined value.</param>
+		/// <returns>The member texts separated by ", ", or null if the value is zero or holds bits no member covers.</returns>
+        private string ConvertFlagsToString(object value)
+        {
+            ulong remaining = ToUInt64(value);
+            if (remaining == 0)
+            {
+                return null;
+            }
+            List<string> parts = new List<string>();
+            foreach (FieldInfo fi in m_type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ulong bits = ToUInt64(fi.GetValue(null));
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    parts.Add(GetFieldText(fi));
+                    remaining &= ~bits;
+                }
+            }
+            // Bits that no member covers cannot be shown by text
+            if (remaining != 0)
+            {
+                return null;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+		/// <summary>
+		/// Reads a comma separated list of member texts or names into a combination of flags.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <returns>The combined enum value.</returns>
+        private object ConvertFlagsFromString(string text)
+        {
+            ulong result = 0;
+            foreach (string rawPart in text.Split(','))
+            {
+                string part = rawPart.Trim();
+                FieldInfo match = null;
+                foreach (FieldInfo fi in m_type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    DescriptionAttribute att =
+                        (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                    if (att != null && part == ResourceManager.GetString(att.Description))
+                    {
+                        match = fi;
+                        break;
+                    }
+                }
+                // A part that matches no description is read as a member name, which throws for unknown text
+                object member = match != null ? match.GetValue(null) : Enum.Parse(m_type, part);
+                result |= ToUInt64(member);
+            }
+            return Enum.ToObject(m_type, result);
+        }
+
+		/// <summary>
+		/// Gets the localized text of a member, or its name if it has none.
+		/// </summary>
+		/// <param name="fi">The enum field.</param>
+		/// <returns>The text to show for the member.</returns>
+        private string GetFieldText(FieldInfo fi)
+        {
+            DescriptionAttribute att =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+            string text = att != null ? ResourceManager.GetString(att.Description) : null;
+            return text != null ? text : fi.Name;
+        }
+
+		/// <summary>
+		/// Converts an enum value of any underlying type to its bits.
+		/// </summary>
+		/// <param name="value">The enum or integral value.</param>
+		/// <returns>The bits of the value.</returns>
+        private static ulong ToUInt64(object value)
+        {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
         }
 
 		#endregion
